A solid fill at 100% transparency is described as "채우기 없음", because nothing of it is drawn. The comparison ignores this. Two such fills with different stored colours are marked as different under Equal and pass as different under NotEqual, although nobody can tell them apart. An unseen fill against a visible one also has its hidden colour compared.

Please make the check judge what can be seen. Two fully transparent fills should count as the same whatever their colours, and a fully transparent fill against a visible one should differ by its transparency only. Results for two visible fills must stay unchanged.

The class already holds an opinion about full transparency, but only in its text form. ToString returns "채우기 없음" as soon as Transparency is 100, and the comment above that line says the colour name is not shown because there is no visible fill. Check does not share that opinion. In the Equal case it always adds the result of Color.Check and then compares the two transparencies, and in the NotEqual case it always lets the colour decide whether the fills differ. So a colour that cannot be seen still counts in both directions.

Take a red fill at 100 checked against a blue one at 100. Under Equal the present lines call Color.Check for red and blue, which probably yields a colour difference, while the transparencies match and add nothing. The answer is therefore marked wrong for a colour nobody can see. Under NotEqual the same pair fares the other way round: the colour check finds a difference, so the condition with !(bool)color is false and nothing is reported, which means the two fills pass as different. Yet both objects print exactly the same "채우기 없음". With the new lines, Equal adds nothing for this pair, and NotEqual adds one "투명도" entry with 100 and 100 and the reason "정답과 다르지 않습니다.".

The mixed case needs its own decision. For red at 100 against blue at 0, the present Equal case adds whatever the colour check finds and also a "투명도" entry with 100 and 0. The real difference is that one fill shows and the other does not, so the hidden red has nothing to say here. I keep the transparency entry with its present name, values and reason, and leave the colour out. I could report a new kind of entry that sets "채우기 없음" against the colour name, but the transparency entry already says it, and a new entry would be one more text that other code has to know about. Under NotEqual this pair differs before and after, so nothing is reported either way.

I want a single place that decides whether a fill shows. ToString has the bare number 100 today, and repeating it in two branches of Check would invite the same drift that causes this problem. A named limit and a small IsVisible method serve all three uses. I make both private on purpose. The class derives from Jsonable and reads its values back by property name, and I would have to check how it writes them; a new public property might end up in stored answers, and a private method avoids that question.

The NotEqual condition becomes long once visibility joins it, so I move it into LooksSame. If either fill is hidden, the two look the same exactly when both are hidden. Otherwise the old rule applies as it stands: the colour check under NotEqual must find no difference and the transparencies must be equal. I keep the colour check ahead of the transparency comparison for visible fills, so that path asks the colour the same question as before even when the transparencies differ. For Equal a single condition in front of the colour check is enough, and it can stay where it is.

An alternative would be to normalise the data, for instance by setting Color to Color.None whenever the transparency is 100, in the constructor or on loading. I reject that because it throws away a stored value, and because both properties have public setters, so the state could still change afterwards. Judging at the time of comparison leaves the object as it is.

There is a side effect on loading. The comment in Deserialized says that a stored value which is not a Color object leaves Color null and that Check would then fail. That is no longer true in every case, since the colour is not touched when either fill is fully transparent. For two visible fills it remains true, and I do not change that here, but the comment has to state the exception.

The limit stays an exact 100, the same test ToString makes today. A fill at 99 still counts as visible and its colour is compared. Some of the wrappers that build this object multiply the Office transparency by 100 and round, so a value just under full can arrive as 100; such a fill already prints as "채우기 없음", and the check now agrees with that text.

A test should pin down red and blue at 100 under both operations: no result for Equal and a single "투명도" result for NotEqual. It should also cover 100 against 0 in both orders under Equal, expecting only the transparency entry, and red against blue at 99, where the colour must still count. The existing expectations for red at 30 against red at 30, red at 50 and null under NotEqual should hold unchanged, since the first two take the visible path and null still leaves the case early.

@@ -7,7 +7,10 @@
     {
         /// <summary>색 값</summary>
         public Color Color { get; set; }
-        /// <summary>투명도</summary>
+        /// <summary>완전 투명 값</summary>
+        // At this transparency nothing of the fill is drawn, whatever its colour is.
+        private const int TRANSPARENCY_FULL = 100;
+        /// <summary>투명도 (100이면 색이 보이지 않음)</summary>
         public int Transparency { get; set; }
         //================================================================================
         /// <summary>(추)색과 투명도 정보 초기화</summary>
@@ -27,7 +30,8 @@
         public override void Deserialized()
         {
             // A stored colour that is not a Color object leaves Color null, so Check would then
-            // fail on it.
+            // fail on it, except when either fill is fully transparent and no colour is
+            // compared.
             Color = GetProperty("Color") as Color;
             Transparency = GetPropertyAsInt("Transparency", 0);
         }
@@ -45,15 +49,16 @@
                         return r.Add("단색", "있음", "없음", "비교 대상이 없습니다.");
                     else if (other == null)
                         return r.Add("단색", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
-                    r.Add(Color.Check(_op, other.Color));
+                    // The colour of a fill that does not show is never compared: two such fills
+                    // are equal, and one against a visible fill differs by transparency alone.
+                    if (IsVisible() && other.IsVisible()) r.Add(Color.Check(_op, other.Color));
                     if (Transparency != other.Transparency) r.Add("투명도", Transparency, other.Transparency, "정답과 다릅니다.");
                     break;
-                // NotEqual passes only when something differs, so the fill is reported just when
-                // the colour check found no difference and the transparency is the same too.
+                // NotEqual passes only when the fills look different, so the fill is reported
+                // just when nothing that can be seen tells the two apart.
                 case CheckOperation.NotEqual:
                     if (other == null) break;
-                    var color = Color.Check(_op, other.Color);
-                    if (!(bool)color && Transparency == other.Transparency) r.Add("투명도", Transparency, other.Transparency, "정답과 다르지 않습니다.");
+                    if (LooksSame(other)) r.Add("투명도", Transparency, other.Transparency, "정답과 다르지 않습니다.");
                     break;
                 default:
                     throw new CheckErrorException(_op);
@@ -61,13 +66,36 @@
 
             return r;
         }
+        //================================================================================
+        /// <summary>채우기가 보이는지 여부</summary>
+        /// <returns>완전히 투명하면 false</returns>
+        private bool IsVisible()
+        {
+            return Transparency != TRANSPARENCY_FULL;
+        }
+        /// <summary>두 채우기가 같아 보이는지 여부</summary>
+        /// <param name="_other">비교 대상</param>
+        /// <returns>보이는 차이가 없으면 true</returns>
+        private bool LooksSame(SolidColorInfo _other)
+        {
+            // With a hidden fill on either side the colours say nothing; the two look the same
+            // only if both are hidden.
+            if (!IsVisible() || !_other.IsVisible())
+                return IsVisible() == _other.IsVisible();
+
+            // Two visible fills look the same when the colour check finds no difference and the
+            // transparency is the same too.
+            var color = Color.Check(CheckOperation.NotEqual, _other.Color);
+            return !(bool)color && Transparency == _other.Transparency;
+        }
+        //================================================================================
         /// <summary>(재)색 이름 형식</summary>
         /// <returns>색 이름과 투명도</returns>
         public override string ToString()
         {
             string trans = string.Empty;
             // Fully transparent means no visible fill, so the colour name is not shown.
-            if (Transparency == 100) return "채우기 없음";
+            if (!IsVisible()) return "채우기 없음";
             // For example, a red fill at 30 shows as the colour name followed by ", 투명도: 30%";
             // zero adds nothing.
             if (Transparency > 0) trans = string.Format(", 투명도: {0}%", Transparency);
